Starting and stopping telemetry can leave the class half-started. If building the metrics side of Start throws, the tracer provider is already stored. Every later Start then returns early, and metrics are never exported until someone calls Stop. If a flush in Stop throws, both providers stay stored and Start keeps doing nothing. A bad endpoint is not caught up front: null fails with a NullReferenceException, and a value without a scheme fails late or not at all. Start and Stop should each leave telemetry either fully started or fully stopped. A bad endpoint should be rejected with a clear argument error.

Start builds the tracer provider straight into the static tracerProvider field and then builds the meter provider straight into meterProvider. Both happen under SyncRoot. The guard at the top of Start looks only at tracerProvider, and InternalStartActivity treats a non-null tracerProvider as "started". So the tracer field is the flag for the whole lifecycle. It is set before the second half of the work has even begun.

Anything that throws after the tracer Build returns leaves things half done. That covers the OtlpExporterOptions construction, the LoggingMetricExporter constructor, the periodic reader and the meter Build. In that case tracerProvider is non-null and meterProvider is null. Activities are then started and exported, but no metric is. Worse, a retry of Start hits the tracerProvider != null check and returns silently. The only way out is a Stop the caller has no reason to make, because Start threw.

Stop has the mirror problem. It calls ForceFlush on both providers, then Dispose on both, and only then nulls the fields. If either ForceFlush throws, nothing is disposed and both fields stay set. Telemetry is then stuck "started" with possibly broken providers, and Start refuses to replace them.

The endpoint handling is weak in a different way. Start trims trailing slashes and concatenates "/v1/traces" and "/v1/metrics". A null endpoint throws NullReferenceException from TrimEnd rather than naming the parameter. A value like "host:4318/" becomes "host:4318", which the comment even uses as its example. Appending the signal path gives "host:4318/v1/traces", which probably parses as a URI whose scheme is "host". The exporter would then fail on every send instead of at Start. A value starting with a digit, such as "127.0.0.1:4318", probably fails inside the exporter's configure callback during Build, with a UriFormatException that says nothing about the parameter.

I want one rule: Start publishes nothing unless it publishes everything. I will check the endpoint first, in a small private helper, inside the lock after the "already started" test. A second Start while started then still returns early whatever endpoint it is given, as today and as the comment promises. The helper rejects null or whitespace. It trims trailing slashes as before. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. Otherwise it throws ArgumentException naming endpoint. After that, the tracer provider is built into a local. The whole metrics part is built inside a try, and if it throws, the catch disposes the local tracer provider and rethrows. Only after both exist are the fields assigned, meterProvider first and tracerProvider last. The last write is the one that flips the "started" test.

I considered building both providers inside one try and disposing whichever exists in the catch. Nothing can throw after the meter provider's Build, so the only object that ever needs cleanup is the tracer provider. Wrapping just the metrics half keeps the tracer builder where it is and states the real risk more plainly. I also thought about resetting the fields in a catch around the original code. That would still expose a half-built state to InternalStartActivity while the meter side is being built, and the order of publication would still be wrong.

InternalStartActivity reads tracerProvider without taking SyncRoot. Once the order of writes starts to matter, the read should be reliable, so I will mark the field volatile. A volatile write has release semantics. So when a reader sees the new tracerProvider, the earlier meterProvider write is also visible. I will not lock in InternalStartActivity, because it sits on the hot path of every operation that starts an activity.

For Stop, I will copy both fields into locals and null both fields first, then work on the locals. The flush runs inside a try, and the finally disposes both providers. Both providers are still flushed before either is disposed, so the existing comment about pending spans and the last metric interval stays true. The null-conditional calls still make Stop harmless when telemetry was never started. If a flush throws, the exception still reaches the caller, but both providers are disposed and the fields are already null, so Start can run again. Clearing first also means InternalStartActivity returns null while the flush is in progress. That seems right: activities started after Stop has begun would otherwise end after their provider is disposed and be lost anyway. One edge remains. If the tracer provider's Dispose itself throws, the meter provider's Dispose is skipped. I accept that, because the state is still stopped, which is what this work is about.

Here is the endpoint "http://127.0.0.1:4318/". Today baseUri is "http://127.0.0.1:4318", traces go to "http://127.0.0.1:4318/v1/traces" and metrics to "http://127.0.0.1:4318/v1/metrics". With the helper, the trim and the URIs are the same. The URI is absolute with scheme http, so nothing changes for the endpoints callers pass today. The example program and tests pass receiver.Endpoint, which is probably such a URI. Now take null. Today it is a NullReferenceException from TrimEnd. Afterwards it is an ArgumentException with ParamName "endpoint", and both fields stay null. Now take "host:4318/". Today it is trimmed to "host:4318" and Start most likely succeeds with an unusable exporter. Afterwards it is rejected with the same ArgumentException, because the parsed scheme is "host".

Several comments have to follow the code. The header currently says Stop "flushes, disposes and clears both", and that order is now reversed. It should also say that a failed Start leaves telemetry stopped. The "Trailing slashes" comment moves into the helper, and its example gains a scheme, since a bare "host:4318/" is now refused. The Start summary should document the ArgumentException. The volatile field gets a line explaining why it is volatile and what its non-null value means.

Tests should pin down several things. After Start throws ArgumentException for null, empty, relative or non-http endpoints, a following Start with a valid endpoint must succeed and export. A valid endpoint with or without a trailing slash must still reach "/v1/traces" and "/v1/metrics". After a Stop and a Start with a new session id, as the existing session-1 then session-2 test does, the new id must be the one that appears. It would also be worth checking that InternalStartActivity returns null once Stop has returned. Forcing the metrics builder to fail is harder from a test. If the exporter can be made to throw in its constructor, the test should assert that InternalStartActivity keeps returning null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exports the Brarovo activity source and the prefixed meters over OTLP HTTP/protobuf, both tagged
  * with service name Brarovo and the session id. Start and Stop share the two provider fields under
- * one lock: Start does nothing while a tracer provider exists, and Stop flushes, disposes and
- * clears both, so Start can run again. InternalStartActivity validates the name and gives null
- * while stopped, so callers must allow for a null activity.
+ * one lock: Start does nothing while a tracer provider exists, rejects an endpoint that is not an
+ * absolute http or https URI, and sets the fields only once both providers are built, so a failed
+ * Start leaves telemetry stopped. Stop clears both fields before it flushes and disposes the old
+ * providers, so even a failing flush leaves Start able to run again. InternalStartActivity
+ * validates the name and gives null while stopped, so callers must allow for a null activity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
         public static readonly ActivitySource ActivitySource = new ActivitySource(SourceName);
 
         private static readonly object SyncRoot = new object();
-        private static TracerProvider tracerProvider;
+        // Volatile because InternalStartActivity reads it without SyncRoot. Start sets it last and
+        // Stop clears it first, so a non-null value means both providers are built and not stopping.
+        private static volatile TracerProvider tracerProvider;
         private static MeterProvider meterProvider;
 
         /// <summary>
         /// Starts exporting to the collector at <paramref name="endpoint"/> (e.g. http://127.0.0.1:4318).
         /// Meters whose names start with the "brarovo." prefix are exported.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endpoint"/> is empty or not an absolute http or https URI; telemetry stays stopped.
+        /// </exception>
         public static void Start(string endpoint, string sessionId)
         {
             lock (SyncRoot)
@@ -43,14 +50,15 @@
                 if (tracerProvider != null)
                     return;
 
-                // Trailing slashes are trimmed so the signal paths join cleanly, e.g. "host:4318/"
-                // becomes "host:4318" before "/v1/traces" is added.
-                var baseUri = endpoint.TrimEnd('/');
+                // The endpoint is checked before anything is built, so a bad value throws while
+                // telemetry is still stopped.
+                var baseUri = NormalizeEndpoint(endpoint);
                 var resource = ResourceBuilder.CreateDefault()
                     .AddService(SourceName)
                     .AddAttributes(new[] { new KeyValuePair<string, object>("session.id", sessionId) });
 
-                tracerProvider = Sdk.CreateTracerProviderBuilder()
+                // Both providers are built into locals and only published together at the end.
+                var newTracerProvider = Sdk.CreateTracerProviderBuilder()
                     .SetResourceBuilder(resource)
                     .AddSource(SourceName)
                     .AddOtlpExporter(options =>
@@ -62,21 +70,37 @@
                     })
                     .Build();
 
-                var metricsEndpoint = baseUri + "/v1/metrics";
-                // Metrics go through LoggingMetricExporter, which gets these options plus the raw
-                // endpoint and session id; the periodic reader pushes to it on its default
-                // interval.
-                var metricOptions = new OtlpExporterOptions
+                MeterProvider newMeterProvider;
+                try
                 {
-                    Endpoint = new Uri(metricsEndpoint),
-                    Protocol = OtlpExportProtocol.HttpProtobuf
-                };
-                meterProvider = Sdk.CreateMeterProviderBuilder()
-                    .SetResourceBuilder(resource)
-                    .AddMeter(TelemetryNames.Prefix + "*")
-                    .AddReader(new PeriodicExportingMetricReader(
-                        new LoggingMetricExporter(metricOptions, metricsEndpoint, sessionId)))
-                    .Build();
+                    var metricsEndpoint = baseUri + "/v1/metrics";
+                    // Metrics go through LoggingMetricExporter, which gets these options plus the
+                    // raw endpoint and session id; the periodic reader pushes to it on its default
+                    // interval.
+                    var metricOptions = new OtlpExporterOptions
+                    {
+                        Endpoint = new Uri(metricsEndpoint),
+                        Protocol = OtlpExportProtocol.HttpProtobuf
+                    };
+                    newMeterProvider = Sdk.CreateMeterProviderBuilder()
+                        .SetResourceBuilder(resource)
+                        .AddMeter(TelemetryNames.Prefix + "*")
+                        .AddReader(new PeriodicExportingMetricReader(
+                            new LoggingMetricExporter(metricOptions, metricsEndpoint, sessionId)))
+                        .Build();
+                }
+                catch
+                {
+                    // The tracer provider is thrown away with the failure, so both fields stay
+                    // null and a later Start can try again.
+                    newTracerProvider.Dispose();
+                    throw;
+                }
+
+                // tracerProvider is set last because it is the field that Start and
+                // InternalStartActivity test to tell whether telemetry is started.
+                meterProvider = newMeterProvider;
+                tracerProvider = newTracerProvider;
             }
         }
 
@@ -87,16 +111,47 @@
         {
             lock (SyncRoot)
             {
+                var oldTracerProvider = tracerProvider;
+                var oldMeterProvider = meterProvider;
+                // The fields are cleared first, so a flush or dispose that throws still leaves
+                // telemetry stopped and a later Start able to run.
+                tracerProvider = null;
+                meterProvider = null;
+
                 // Both providers are flushed before either is disposed, so pending spans and the
                 // last metric interval are sent. The null-conditional calls let Stop run when
                 // never started or already stopped.
-                tracerProvider?.ForceFlush();
-                meterProvider?.ForceFlush();
-                tracerProvider?.Dispose();
-                meterProvider?.Dispose();
-                tracerProvider = null;
-                meterProvider = null;
+                try
+                {
+                    oldTracerProvider?.ForceFlush();
+                    oldMeterProvider?.ForceFlush();
+                }
+                finally
+                {
+                    oldTracerProvider?.Dispose();
+                    oldMeterProvider?.Dispose();
+                }
             }
+        }
+
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("The collector endpoint must not be empty.", nameof(endpoint));
+
+            // Trailing slashes are trimmed so the signal paths join cleanly, e.g.
+            // "http://host:4318/" becomes "http://host:4318" before "/v1/traces" is added.
+            var baseUri = endpoint.TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "The collector endpoint must be an absolute http or https URI, e.g. http://127.0.0.1:4318.",
+                    nameof(endpoint));
+            }
+
+            return baseUri;
         }
 
         internal static Activity InternalStartActivity(string name)
